Several rows of the general BiSS summary disagree with the units the EDS itself declares. Relative accuracy is stored in LSB/2, like absolute accuracy, but it is printed as if the raw number were already degrees. Hysteresis, also in LSB/2, is reduced to one of two fixed texts. The clock frequency is printed as an unrounded fraction, and a TMA of 0 gives an infinite value. The summary should convert every derived row from its declared unit in the same way. Row order, labels and row count must stay the same, because encoder subclasses insert their own rows at fixed positions.

BiSS_EDS_List builds three lists on the shared model. The last one, GeneralDataList, is the human-readable summary, and half of its rows are computed from EDS parameters rather than copied. The profile list gives the units: ABS_ACU, REL_ACU, SPD_ACU and HYST are all listed with the unit " LSB/2", and the common list gives TMA with " 1 ns". The summary handles these inconsistently.

The "Encoder accuracy" row converts ABS_ACU properly. It computes ABS_ACU*360/2 and divides by 2 to the power of bissModel.STRes, so the LSB/2 value becomes a fraction of a revolution in degrees, rounded to three decimals. The "Final system accuracy" row, directly below it, takes REL_ACU, casts it to double, rounds it to one decimal and appends a degree sign. REL_ACU is an integer, so that rounding does nothing, and the row shows the raw count as degrees. With REL_ACU 10 the summary reads "Typ. ± 10°" while the absolute accuracy next to it reads "± 0.007°". The relative figure comes out about three orders of magnitude worse than the absolute one, which cannot be right for a value with the same unit.

Hysteresis has the opposite problem. ParseHysteresis reads HYST and returns "< 1 LSB (counts)" for zero and "± 2 LSB (counts)" for every other value, whether the device stores 1, 4 or 100. The row is labelled in counts, and HYST is in half counts, so the honest text is half the stored value. The fixed "± 2" matches exactly one stored value, 4, and misreports all the others.

The clock frequency row concatenates 1000.0 divided by TMA with " MHz". TMA 100 gives "10 MHz", which is fine, but TMA 3 gives a long repeating fraction. The comment above the list admits that TMA 0 gives infinity instead of an exception. That avoids a crash, but the result is an infinity symbol or word in a field a user reads as a specification. A TMA of 0 means the device reports no usable minimum period, and the row should say that plainly.

My plan is to route the two accuracy rows through one conversion and give the clock and hysteresis rows small parsers of their own, next to the existing ParseHysteresis and ParsedSupplyVoltage. A helper LsbHalvesToDegrees takes a value in LSB/2 and returns value*360/2/2^STRes as a double. FormatAccuracy rounds that to three decimals and appends the degree sign. "Encoder accuracy" keeps its "± " prefix and "Final system accuracy" keeps its "Typ. ± " prefix. Each row keeps its own prefix because the two labels differ, and only the number part is shared.

I am not copying the existing ABS_ACU expression into the REL_ACU row. That expression casts the product to long, halves it with integer division, and relies on a comment explaining why nothing is lost because 360 is even. A second copy would carry the same subtlety, and the two rows could drift apart the next time one is touched. The helper does the arithmetic in double from the start: (long)value * 360.0 / 2.0 / Math.Pow(2, STRes). For an integer ABS_ACU this is exactly the value the old expression produced, so the absolute accuracy text does not change. ABS_ACU 10 with STRes 18 is still 1800/262144 = 0.00686…, shown as "± 0.007°".

For REL_ACU 10 at STRes 18, the new text is "Typ. ± 0.007°" instead of "Typ. ± 10°". The rounding also changes from one decimal to three. Keeping one decimal would turn almost every realistic relative accuracy into "0°", and using the same precision as the absolute row is what makes the two comparable.

ParseHysteresis keeps its structure. It reads HYST once into a long, keeps "< 1 LSB (counts)" for zero, and otherwise prints "± " followed by the value divided by 2.0 and " LSB (counts)". HYST 4 still yields "± 2 LSB (counts)", so devices that already showed the right text are unaffected. HYST 1 now shows "± 0.5 LSB (counts)" instead of "± 2", and HYST 100 shows "± 50". I am staying in counts rather than converting hysteresis to degrees because the label explicitly says counts, and changing the meaning of the row is not the goal. The old zero check cast the reading to int. HYST is a U16, so comparing the long against zero is equivalent.

A new ParseClockFrequency reads TMA and returns "n/a" when it is 0. Otherwise it returns 1000.0/TMA rounded to two decimals, followed by " MHz". TMA 100 still gives "10 MHz" and TMA 3 gives "333.33 MHz". The number goes through Convert.ToString, the same culture-dependent formatting the old string concatenation used. The decimal separator therefore behaves on each machine exactly as it did before, and the same holds for the accuracy and hysteresis numbers, which also use Convert.ToString as the rest of the class does.

What must not move is the shape of GeneralDataList. The Orbis and AksIM subclasses call base.BiSS_EDS_List and then insert rows at fixed indices. The doc comment on BiSS_EDS_List warns that adding or removing rows shifts those inserts. Every row stays where it is with its label unchanged, including the padded "Encoder accuracy         " label; only the value expressions change. The list still ends with 20 rows. FactoryReset and the AksIM zero-offset write still refresh through the virtual GetEncoderParametersStr, so the corrected texts appear after those operations without further changes.

Two comments become false and need mending. The STRes comment at the top of BiSS_EDS_List speaks of "the accuracy row" dividing by 2^STRes, and now both accuracy rows do so through the helper. The block comment above the general list describes the accuracy formula for one row, the unrounded clock frequency, and infinity for TMA 0. I will rewrite it to describe both accuracy rows, the halved hysteresis, the rounded frequency with n/a for zero, and the unchanged CRC poly, calibration status and temperature rows. ParseHysteresis also gets a new summary, because its current one states the two-text behaviour outright.

Edge cases: STRes 0 makes Math.Pow return 1, so the accuracy is simply value*180 degrees, which is harmless. STRes is read from FI_LEN before the list is built, as before, so the helper sees the same value the old expression did. TMA is a U8, so a negative value cannot occur and the zero check is the only guard needed. SPD_ACU is not shown in the summary at all, so it is not touched. The CRC poly, self-calibration, temperature, supply voltage and protocol rows keep their current expressions.

A test with a stubbed device should pin these points. ABS_ACU 10 and STRes 18 still give "± 0.007°". REL_ACU 10 and STRes 18 give "Typ. ± 0.007°". HYST 0, 1 and 4 give "< 1 LSB (counts)", "± 0.5 LSB (counts)" and "± 2 LSB (counts)". TMA 100, 3 and 0 give "10 MHz", "333.33 MHz" and "n/a". GeneralDataList still has 20 entries with the same labels in the same order, so the subclass inserts land where they do today.

@@ -77,8 +77,9 @@
         /// </summary>
         public void BiSS_EDS_List(string EncoderName)
         {
-            // STRes must be set before the general list is built, because the accuracy row divides
-            // by 2 to the power of bissModel.STRes instead of rereading FI_LEN.
+            // STRes must be set before the general list is built, because both accuracy rows are
+            // converted through LsbHalvesToDegrees, which divides by 2 to the power of
+            // bissModel.STRes instead of rereading FI_LEN.
             bissModel.MTRes = (int)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_MT_LEN);
             bissModel.STRes = (int)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_FI_LEN);
 
@@ -168,13 +169,15 @@
             new BiSS_EDS_str("0x3F","CHKSUM","Checksum (addition of all bytes within this bank)"," U8","    - ",Convert.ToString(BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_CHKSUM_BANK17)))
             };
 
-            // Several rows are derived: accuracy is ABS_ACU*360/2 over 2^STRes degrees, so ABS_ACU
-            // 10 with STRes 18 gives 1800/262144, shown as ± 0.007°, and since 360 is even the
-            // integer halving loses nothing. Clock frequency is 1000.0/TMA, so TMA 100 gives 10
-            // MHz and 0 gives infinity rather than an exception. CRC poly shifts the stored value
-            // left and sets bit 0, so 0x10 shows 0x21. Calibration status prints in binary padded
-            // to four digits, 5 giving 0101. Temperatures subtract 273 from kelvin, so 233 shows
-            // -40 °C.
+            // Several rows are derived. Both accuracy rows take EDS values in LSB/2 and convert
+            // them to degrees as value*360/2 over 2^STRes, rounded to three decimals, so ABS_ACU
+            // 10 with STRes 18 gives 1800/262144, shown as ± 0.007°, and REL_ACU is converted the
+            // same way instead of being printed as if it were already degrees. Hysteresis, also
+            // in LSB/2, is shown as half the stored value in counts. Clock frequency is
+            // 1000.0/TMA rounded to two decimals, so TMA 100 gives 10 MHz, TMA 3 gives 333.33 MHz
+            // and 0 gives n/a. CRC poly shifts the stored value left and sets bit 0, so 0x10
+            // shows 0x21. Calibration status prints in binary padded to four digits, 5 giving
+            // 0101. Temperatures subtract 273 from kelvin, so 233 shows -40 °C.
             bissModel.GeneralDataList = new List<GeneralData>
             {
             new GeneralData("General data",   "Encoder family", EncoderName),
@@ -185,9 +188,9 @@
 
             new GeneralData("", "Singleturn resolution", Convert.ToString(BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_FI_LEN)) + " bit"),
             new GeneralData("", "Multiturn resolution", Convert.ToString(BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_MT_LEN)) + " bit"),
-            new GeneralData("", "Encoder accuracy         ", "± " + Convert.ToString(Math.Round((long)(BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_ABS_ACU)*360)/2/(Math.Pow(2,bissModel.STRes)),3)) + "°"),
-
-            new GeneralData("", "Final system accuracy", "Typ. ± " + Convert.ToString(Math.Round((double)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_REL_ACU),1)) + "°"),
+            new GeneralData("", "Encoder accuracy         ", "± " + FormatAccuracy((long)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_ABS_ACU))),
+
+            new GeneralData("", "Final system accuracy", "Typ. ± " + FormatAccuracy((long)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_REL_ACU))),
             new GeneralData("", "Hysteresis", ParseHysteresis()),
 
             new GeneralData("Electrical data",  "", ""),
@@ -198,7 +201,7 @@
             new GeneralData("Firmware data",  "", ""), 
 
             new GeneralData("", "Communication protocol" , DefineComunicationProtocol()),
-            new GeneralData("", "Maximum clock frequency" , Convert.ToString(1000.0/BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_TMA) + " MHz")),
+            new GeneralData("", "Maximum clock frequency" , ParseClockFrequency()),
             new GeneralData("", "Timeout", "14 µs"),
             new GeneralData("", "CRC poly" , "0x"+(((long)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_CPOLY) <<1) + 1).ToString("X")),
             new GeneralData("", "Self calibration status", Convert.ToString((long)ENC_BISS_ReadRlsSelfCalibrationStatus(),2).PadLeft(4,'0')),
@@ -211,23 +214,41 @@
         }
 
         /// <summary>
-        /// Reduces the hysteresis reading to two texts: zero gives the sub-LSB text, and any
-        /// nonzero value, whether 1 or 100, gives ± 2 LSB.
+        /// Turns the HYST reading, stored in LSB/2 like the accuracy values, into counts. Zero
+        /// keeps the sub-LSB text; any other value is halved, so 4 gives ± 2 LSB, 1 gives
+        /// ± 0.5 LSB and 100 gives ± 50 LSB.
         /// </summary>
         string ParseHysteresis()
         {
             uint offset = (uint)EBiSSEDSParams.eBISS_HYST;
             var Hysteresis = "";
-
-            if ((int)BISS_EDS_ReadValue64(offset) == 0)
+            long lsbHalves = (long)BISS_EDS_ReadValue64(offset);
+
+            if (lsbHalves == 0)
             {
                 Hysteresis = "< 1 LSB (counts)";
             }
             else
             {
-                Hysteresis = "± 2 LSB (counts)";
+                Hysteresis = "± " + Convert.ToString(lsbHalves / 2.0) + " LSB (counts)";
             }
             return Hysteresis;
+        }
+
+        /// <summary>
+        /// Derives the maximum clock frequency from TMA, the minimum clock period in ns: 1000.0/TMA
+        /// in MHz, rounded to two decimals, so TMA 100 reads 10 MHz and TMA 3 reads 333.33 MHz.
+        /// A TMA of 0 carries no usable period, so the row reads n/a instead of an infinite value.
+        /// </summary>
+        string ParseClockFrequency()
+        {
+            long tma = (long)BISS_EDS_ReadValue64((uint)EBiSSEDSParams.eBISS_TMA);
+
+            if (tma == 0)
+            {
+                return "n/a";
+            }
+            return Convert.ToString(Math.Round(1000.0 / tma, 2)) + " MHz";
         }
 
         /// <summary>
@@ -264,5 +285,26 @@
             }
             return InterfaceType;
         }
+
+        /// <summary>
+        /// Converts an EDS value given in LSB/2 (ABS_ACU, REL_ACU) into degrees of one revolution,
+        /// using the singleturn resolution stored in bissModel.STRes: value*360/2 over 2^STRes.
+        /// Working in double from the start gives the same result as the former integer halving,
+        /// because 360 is even.
+        /// </summary>
+        double LsbHalvesToDegrees(long lsbHalves)
+        {
+            return lsbHalves * 360.0 / 2.0 / Math.Pow(2, bissModel.STRes);
+        }
+
+        /// <summary>
+        /// Formats an LSB/2 value as degrees rounded to three decimals with a trailing degree
+        /// sign, so 10 with STRes 18 gives 0.007°. Callers put their own prefix in front, such as
+        /// "± " or "Typ. ± ".
+        /// </summary>
+        string FormatAccuracy(long lsbHalves)
+        {
+            return Convert.ToString(Math.Round(LsbHalvesToDegrees(lsbHalves), 3)) + "°";
+        }
     }
 }
